Scripts that drive the example game can only wait a fixed number of seconds. When a scene load, an animation or a delayed panel takes an unknown time, the script has two choices. It can guess a long wait, which slows every run. Or it can guess a short one, and then the next click fails with "no active button or toggle named …".

I would like a `waitfor NAME [SECONDS]` command. It should run the game until an active object with that name exists, stopping as soon as the object appears. It should give up after a timeout, 10 seconds when none is given, and print a clear message when the object never shows up.

Today the only way to let time pass is `wait`. It parses a number of seconds and hands it to `EngineHost.Run`, which runs that whole span no matter what happens inside it. The other commands that run frames are click, key and notify. Click and notify each run one `step()` and key runs two, each one fixed frame of `1f / 60f`, plus a second one if that frame logged a `[scene] ` line. Nothing lets a script say "keep going until the thing I need is there". A test line such as `wait 3` followed by `click PlayButton` therefore encodes a guess about timing rather than the condition the script actually depends on.

The condition that click and type depend on is simple. Both search `active()` for an object with an exact, case-sensitive name. So the natural condition to wait on is the same one: an active object with that name, of any component type. That covers buttons, toggles, inputs, texts and bars alike. A script can then wait for a result label just as well as for the next button. Waiting on text content or on a log line would be more powerful. But both would need a second matching language, and the name test mirrors what the next command will check anyway.

I want the frames run while waiting to behave like the frames the other commands run. That means using `step()` rather than calling `EngineHost.RunFrame` directly. When a frame loads a scene, the extra frame runs too, so the new scene has started by the time the object is looked for. The catch is the timeout. `step()` may run one frame or two, and the caller cannot tell which. I therefore make `step()` return how many frames it ran, 1 or 2. Its existing callers use it as a statement and simply ignore the value, so they keep behaving exactly as now. The wait loop adds up those counts and compares `frames * frame` against the timeout in seconds. The timeout is thus measured in simulated time, like `wait`, and not in loop passes.

Parsing the argument needs care. click takes its whole argument as the name, so names may contain spaces. To keep that working, I take only the text after the last space as the timeout, and only if it parses as a float with `InvariantCulture`, as `wait` does. Otherwise the whole argument is the name. The one ambiguity is a name that itself ends in a space and a number. Such a name needs an explicit timeout after it, and a comment says so. An empty name prints a usage hint and runs nothing.

Here are two examples. Suppose `PlayButton` is not active yet and appears after a load that takes half a second. With `waitfor PlayButton`, the loop runs steps until it appears, so roughly half a second of frames pass and nothing is printed. Today the nearest equivalent is `wait 10`, which always runs ten seconds. With `waitfor Ghost 2` and no such object, the loop runs about 120 frames. It then prints `'Ghost' did not appear within 2 seconds` and returns, leaving the game in that state for the next command. If the object already exists, no frame runs at all. A timeout of 0 or below only checks, once, whether the object is already there.

If the game calls Application.Quit while waiting, `EngineHost.quit` becomes set. The loop stops right away instead of spinning on a dead game, and `Run` then returns false through its existing final line. No separate handling is needed.

Besides the new switch case and the helper, two other places have to change. One is the usage string printed for unknown commands, which lists every command. The other is the header comment, which describes how waits and steps work. I also update the summary on `step()`, because it now reports a count.

A test should pin down four things. First, `waitfor` on an already-active name runs no frame. Second, waiting across a scene load ends with `show` reporting the new scene. Third, a missing name prints the timeout message after the given simulated seconds. Fourth, a name containing a space followed by a non-numeric word is still treated as one name.

@@ -1,7 +1,9 @@
 /*
  * Parses one typed line into a lowercase command word and an argument, then drives the engine host
  * the way a user would. Clicks and typing act on active scene objects found by name. Keys are
- * pressed and released through EngineHost, and waits run the host for a span of seconds. After a
+ * pressed and released through EngineHost, and waits run the host for a span of seconds. Waitfor
+ * runs steps until an active object with a given name appears, or gives up after a timeout in
+ * simulated seconds. After a
  * click, a key tap or a notification, step advances one fixed frame, and a second one if that
  * frame logged a scene load, so a following show already reports the new scene. Show builds a
  * plain-text snapshot of controls, texts, bars and the hero, and Run's false result ends the input
@@ -72,6 +74,9 @@
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) EngineHost.Run(seconds);
                 else Console.WriteLine("wait needs seconds, e.g. wait 2.5");
                 break;
+            case "waitfor":
+                waitFor(arg);
+                break;
             case "notify":
                 OneSignal.OpenNotification(arg);
                 step();
@@ -82,7 +87,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command '" + cmd + "': click NAME, type NAME TEXT, key KEY, hold KEY, release KEY, wait SECONDS, notify TITLE, show, quit");
+                Console.WriteLine("unknown command '" + cmd + "': click NAME, type NAME TEXT, key KEY, hold KEY, release KEY, wait SECONDS, waitfor NAME [SECONDS], notify TITLE, show, quit");
                 break;
         }
         // Even after a command that succeeds, a game that set EngineHost.quit during its frames
@@ -139,13 +144,52 @@
     }
 
     // One frame; when it loaded a scene, one more, so that the new scene has started as a user sees it.
-    static void step()
+    // Returns how many frames ran, 1 or 2.
+    static int step()
     {
         // Only log lines added during this frame are searched, counted from the log's length
         // before it.
         int before = EngineHost.log.Count;
         EngineHost.RunFrame(frame);
-        if (EngineHost.log.FindIndex(before, l => l.StartsWith("[scene] ")) >= 0) EngineHost.RunFrame(frame);
+        if (EngineHost.log.FindIndex(before, l => l.StartsWith("[scene] ")) >= 0)
+        {
+            EngineHost.RunFrame(frame);
+            return 2;
+        }
+        return 1;
+    }
+
+    // Runs steps until an active object named NAME exists, giving up after SECONDS (10 when
+    // omitted) of simulated time; runs no frame when the object is already there.
+    static void waitFor(string arg)
+    {
+        // A trailing number is the timeout, so names with spaces still work; a name that itself
+        // ends in a space and a number needs an explicit timeout after it.
+        string name = arg;
+        float seconds = 10f;
+        float parsed;
+        int space = arg.LastIndexOf(' ');
+        if (space >= 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            name = arg.Substring(0, space).TrimEnd();
+            seconds = parsed;
+        }
+        if (name == "")
+        {
+            Console.WriteLine("waitfor needs a name, e.g. waitfor PlayButton 5");
+            return;
+        }
+        int frames = 0;
+        while (!active().Exists(o => o.name == name))
+        {
+            if (EngineHost.quit) return;
+            if (frames * frame >= seconds)
+            {
+                Console.WriteLine("'" + name + "' did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            frames += step();
+        }
     }
 
     /// <summary>
